The times of an open SLA can be listed for a single model, but they can only be loaded or cleared for the whole SLA. Fixing one model therefore means wiping everything and losing targets that were adjusted for the others.

We need to work on one model of an SLA at a time: bring in the times it still lacks, clear its times, or put the times it has back to their default target, compliance and priority. Each operation should say how many times it affected and leave other models untouched. Existing whole-SLA operations must keep behaving as they do.

The need comes from an asymmetry in this class. ListbySLA has a form that takes a modelId and returns only the times of an SLA whose Times row belongs to that model. The operations that write have no such form. AddbySla takes an SLA and a contract type, selects every time of that contract type and inserts a row for each. The deletion beside it is documented as removing the times by the id of the SLA, and that id is its only parameter.

The loss shows up in the values. AddbySla copies Target, Compliance and Priority from the time into the new row, so from then on the row carries its own figures, and those may be adjusted per SLA. Clearing and loading again goes back to the figures in Times for every model, not just for the one somebody wanted to fix.

Take SLA 7 with times 11 and 12 of model 3, whose defaults are 60 and 30, and time 20 of model 4, whose default target is 240 but which is set to 480 for this SLA. To start model 3 afresh today, the SLA is cleared and AddbySla runs with 7 and the contract type. Time 20 comes back with 240, and the 480 is gone although nobody meant to touch model 4.

With operations scoped to a model, clearing SLA 7 for model 3 removes the rows for 11 and 12 and returns 2. Loading model 3 then inserts both with 60 and 30 and also returns 2. The row for time 20 is never selected, so it stays at 480.

Calling AddbySla a second time on an SLA that already holds its times is no way round this. It does not look at what is there, so it tries to insert pairs of SLA and time that already exist, and the database probably rejects them because that pair looks like the key. For a whole new SLA this is fine. For a single model it is not, since the usual case is an SLA that has some of the model's times and lacks one or two.

So the model form of AddbySla selects only the times that have no row for that SLA. If SLA 7 has 11 but not 12, it inserts 12, returns 1 and leaves 11 as it is, adjusted figures included. Run again, it finds nothing and returns 0. I put the check in the same query as the contract type and model conditions, so no separate list of existing ids has to be read first.

The third operation restores defaults, and at first sight clearing plus loading already covers it. It does not quite. If time 12 was deliberately taken out of SLA 7, clearing and loading model 3 brings it back. Restoring should touch only the rows that are present. It also avoids an interval between two saves in which the SLA has no times for the model at all. I therefore add ResetbySla, which joins the SLA's rows for the model with Times and writes the current Target, Compliance and Priority over them.

In numbers, if SLA 7 holds only time 11 with its target changed to 90, ResetbySla with 7 and 3 sets it back to 60 and returns 1, and 12 stays out. I mark each row as Modified explicitly through context.Entry instead of trusting automatic change detection, because I do not want the result to hang on how the context is configured. The count is of rows restored, including any that already had the default figures.

I choose overloads over an optional modelId on the existing methods. ListbySLA already separates its two forms that way, and the two forms of AddbySla differ in more than a filter: one inserts everything, the other skips what exists and returns a count. Hiding that behind a default argument would make the difference easy to miss. The rules code already calls the SLA-wide methods when it loads and clears an SLA's times, and those calls keep resolving to the same signatures.

The condition that ties an SLA's rows to a model is written inside ListbySLA today, and now three methods need it. I move it into a private ByModel that returns the expression, with the same subquery over Times and the same cast of TimeId. It has to remain an expression, not a compiled delegate, so that Entity Framework can still translate it to SQL. ListbySLA passes it to List just as it passes its inline lambda now, so its results do not change. I also correct the description of its modelId parameter, which says only that it is a type.

Building a row is the other repeated piece. AddbySla and AddbyTime each spell out the same five assignments, and the new form would be a third copy. A small private NewItem takes the SLA id, time id, target, compliance and priority and returns the entity. Both existing methods use it with the values they use now, so what they insert is the same. The order of the two ids is the thing to watch, as both are integers: in AddbyTime the iterated value is the SLA, and in AddbySla it is the time.

Edge cases are mostly empty sets. A modelId without times gives an empty list in all three operations, and an SLA without rows for it gives one when clearing or restoring, so nothing is written by them and the answer is 0. A time of the right model but another contract type is not loaded, because both conditions apply. Clearing and restoring do not ask for the contract type, since they start from rows the SLA already has. I return the size of each list and not the result of SaveChanges, which could include other pending changes in the same context.

Tests should use one SLA with two models and an adjusted target in each. They should pin that clearing or restoring the first model leaves the second model's rows and figures alone, that loading twice inserts nothing the second time and returns 0, and that loading keeps an adjusted row that is already there. Restoring should be checked after taking one time out, to prove that it does not come back. One more case should load a time through AddbyTime and read back its SLA, time and figures, because that guards the argument order in NewItem.

Nothing in the business layer uses these operations yet, and exposing them there is a separate step. It will have to decide which users may clear a model and whether an SLA that is already in use may be restored. The data access side does not need that answer to be complete, and the stored rows keep the same shape.

@@ -93,11 +93,11 @@
         /// funcion que lista los time que estan dentro del sla por el tipo.
         /// </summary>
         /// <param name="slaId">Identificador del SLA</param>
-        /// <param name="modelId">Tipo</param>
+        /// <param name="modelId">Identificador del modelo al que pertenecen los tiempos</param>
         /// <returns>Lista slaTime</returns>
         public List<TimeSlaOpenedInfo> ListbySLA(int slaId, int modelId)
         {
-            return this.List(x => x.SlaId == slaId && context.Times.Where(y => y.ModelId == modelId).Select(y => y.Id).Contains((int)x.TimeId));
+            return this.List(ByModel(slaId, modelId));
         }
 
         /// <summary>
@@ -119,9 +119,32 @@
         [ExceptionCallHandlerAttribute]
         public void AddbySla(int slaId, RenlazaType contractType)
         {
-            context.TimeSlaOpeneds.AddRange(context.Times.Where(x => x.ContractType == contractType).ToList().Select(y => new TimeSlaOpenedInfo { TimeId = y.Id, SlaId = slaId, Target = y.Target, Compliance = y.Compliance, Priority = y.Priority }));
-            context.SaveChanges();
-        }
+            context.TimeSlaOpeneds.AddRange(context.Times.Where(x => x.ContractType == contractType).ToList()
+                .Select(y => NewItem(slaId, y.Id, y.Target, y.Compliance, y.Priority)));
+            context.SaveChanges();
+        }
+        /// <summary>
+        /// función que agrega a un sla los tiempos de un modelo que todavía no tiene.
+        /// Los tiempos que ya estan en el sla conservan sus valores.
+        /// </summary>
+        /// <param name="slaId">Id del sla a agregar</param>
+        /// <param name="contractType">Tipo del plan SLA</param>
+        /// <param name="modelId">identificador del modelo</param>
+        /// <returns>cantidad de tiempos agregados</returns>
+        [ExceptionCallHandlerAttribute]
+        public int AddbySla(int slaId, RenlazaType contractType, int modelId)
+        {
+            var items = context.Times
+                .Where(x => x.ContractType == contractType && x.ModelId == modelId
+                    && !context.TimeSlaOpeneds.Any(y => y.SlaId == slaId && y.TimeId == x.Id))
+                .ToList()
+                .Select(y => NewItem(slaId, y.Id, y.Target, y.Compliance, y.Priority)).ToList();
+
+            context.TimeSlaOpeneds.AddRange(items);
+            context.SaveChanges();
+            return items.Count;
+        }
+
         /// <summary>
         ///  función que elimina los time's de SLA, por el id del SLA
         /// </summary>
@@ -131,6 +154,48 @@
         {
             context.TimeSlaOpeneds.RemoveRange(context.TimeSlaOpeneds.Where(x => x.SlaId == slaId));
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// función que elimina de un sla solo los tiempos de un modelo
+        /// </summary>
+        /// <param name="slaId">identificador del sla</param>
+        /// <param name="modelId">identificador del modelo</param>
+        /// <returns>cantidad de tiempos eliminados</returns>
+        [ExceptionCallHandlerAttribute]
+        public int DeletebySla(int slaId, int modelId)
+        {
+            var items = context.TimeSlaOpeneds.Where(ByModel(slaId, modelId)).ToList();
+
+            context.TimeSlaOpeneds.RemoveRange(items);
+            context.SaveChanges();
+            return items.Count;
+        }
+
+        /// <summary>
+        /// función que devuelve los tiempos de un modelo dentro de un sla a los valores
+        /// definidos en el tiempo (target, compliance y prioridad).
+        /// No agrega los tiempos que el sla no tiene.
+        /// </summary>
+        /// <param name="slaId">identificador del sla</param>
+        /// <param name="modelId">identificador del modelo</param>
+        /// <returns>cantidad de tiempos restablecidos</returns>
+        [ExceptionCallHandlerAttribute]
+        public int ResetbySla(int slaId, int modelId)
+        {
+            var items = context.TimeSlaOpeneds.Where(ByModel(slaId, modelId))
+                .Join(context.Times, sla => sla.TimeId, time => time.Id, (sla, time) => new { sla, time }).ToList();
+
+            foreach (var item in items)
+            {
+                item.sla.Target = item.time.Target;
+                item.sla.Compliance = item.time.Compliance;
+                item.sla.Priority = item.time.Priority;
+                context.Entry(item.sla).State = EntityState.Modified;
+            }
+
+            context.SaveChanges();
+            return items.Count;
         }
 
         /// <summary>
@@ -144,7 +209,8 @@
         [ExceptionCallHandlerAttribute]
         public void AddbyTime(int timeId, int? target, int? compliance, string priority, RenlazaType contractType)
         {
-            context.TimeSlaOpeneds.AddRange(context.SlaTemps.Where(x => x.ContractType == contractType).Select(s => s.Id).ToList().Select(y => new TimeSlaOpenedInfo { TimeId = timeId, SlaId = y, Target = target, Compliance = compliance, Priority = priority }));
+            context.TimeSlaOpeneds.AddRange(context.SlaTemps.Where(x => x.ContractType == contractType).Select(s => s.Id).ToList()
+                .Select(y => NewItem(y, timeId, target, compliance, priority)));
             context.SaveChanges();
         }
         /// <summary>
@@ -159,5 +225,34 @@
         }
 
         #endregion Metodos Publicos
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// filtro de los tiempos de un sla que pertenecen a un modelo
+        /// </summary>
+        /// <param name="slaId">identificador del sla</param>
+        /// <param name="modelId">identificador del modelo</param>
+        /// <returns>expresión para filtrar los tiempos</returns>
+        private Expression<Func<TimeSlaOpenedInfo, bool>> ByModel(int slaId, int modelId)
+        {
+            return x => x.SlaId == slaId && context.Times.Where(y => y.ModelId == modelId).Select(y => y.Id).Contains((int)x.TimeId);
+        }
+
+        /// <summary>
+        /// crea el registro que asocia un tiempo a un sla
+        /// </summary>
+        /// <param name="slaId">identificador del sla</param>
+        /// <param name="timeId">identificador del tiempo</param>
+        /// <param name="target">target del tiempo</param>
+        /// <param name="compliance">compliance del tiempo</param>
+        /// <param name="priority">prioridad del tiempo</param>
+        /// <returns>registro sin guardar</returns>
+        private static TimeSlaOpenedInfo NewItem(int slaId, int timeId, int? target, int? compliance, string priority)
+        {
+            return new TimeSlaOpenedInfo { TimeId = timeId, SlaId = slaId, Target = target, Compliance = compliance, Priority = priority };
+        }
+
+        #endregion Metodos Privados
     }
 }
